An achievement row holds eleven categories, but the only way to reach a category's text, target value or reward is to name its own field. Code that handles every category alike has to repeat the same logic eleven times with different field names. It also has to remember that the upgrade target is unsigned while the other targets are signed. I'd like a row to answer "give me the text, target or reward of this category", with the category chosen as a value. Existing fields and loading behaviour must stay exactly as they are.

Read builds one Accoplish_Xml per child of the Results element. Each of the eleven categories fills three fields: the display text as a string, the target value through Convert.ToInt64 (Convert.ToUInt64 for the upgrade target), and the reward through Convert.ToUInt64. Accoplish_Xml has a fourth field per category, a Lv int that Read never sets. That makes forty-four flat public fields, grouped only by name prefix. Nothing in the type says "TapMaster, PlayTime and the rest are the same kind of thing".

The achievement manager probably reads each category through its own hand-written block. It indexes acc.Accoplish by a level, reads something like PlayTime or LandResultsReward, and compares the target with a counter. Those blocks look nearly identical apart from the field names. One target breaks the pattern. UpgreadResultsValue is declared ulong, while every other Value field is long. A caller that compares targets has to know which type it holds, and the manager already casts an int counter to ulong just for the upgrade case. This is the awkwardness I want to remove at its source: the record itself should let a caller pick a category as a value.

My plan is to add an enumeration of the eleven categories next to the record. It will be called AccoplishCategory, and its members will carry exactly the names the fields and XML attributes use: TapMaster, PlayTime, EventResults, Revive, GirlsPool, sponsorUse, CheerUse, LandResults, UpgreadResults, PpongSkillUse, TimeSkillUse. I keep the odd spellings and the lowercase sponsorUse on purpose. That way each enum member maps one-to-one to a field prefix and an attribute name. A different spelling would create a second vocabulary that someone has to translate.

On Accoplish_Xml I then add three instance methods: GetText, GetValue and GetReward. Each takes the category and switches to the matching field. These are plain switches over the enum. I don't want reflection or a dictionary keyed by field name. The file already spells every field out explicitly. A switch keeps the mapping checked by the compiler, and renaming a field breaks the build instead of silently returning nothing at runtime. It also avoids allocating per call, which matters if the manager checks achievements every frame.

Return types need the most thought. GetText returns string, and GetReward returns ulong because every Reward field is already ulong. GetValue is the hard one, since ten targets are long and one is ulong. Returning long and casting UpgreadResultsValue would wrap anything above long.MaxValue into a negative number. Returning ulong would have the opposite problem for a negative long target, which Convert.ToInt64 happily accepts from the XML. Double would lose precision above 2^53. Decimal holds every long and every ulong exactly, and both convert to it implicitly. So GetValue returns decimal and each case just returns the field.

Some concrete values show the result. Take a row whose TapMasterValue attribute is "100" and whose TapMasterReward is "5". Today a caller gets 100 only by reading the TapMasterValue field directly. With the new methods, GetValue(AccoplishCategory.TapMaster) gives 100m and GetReward(AccoplishCategory.TapMaster) gives 5. The fields themselves still hold 100 and 5, so direct reads are unchanged. Now take an UpgreadResultsValue of "18446744073709551615". Read parses it into ulong.MaxValue as before, and GetValue(AccoplishCategory.UpgreadResults) gives 18446744073709551615m exactly. A long-returning accessor with a cast would have given -1.

The level fields stay outside the accessors. Read never sets them, so a level accessor would just report 0 for freshly loaded rows. Deciding what the levels should mean is a separate question. The request covers text, target and reward, the three things Read actually loads. I don't want to blur that by exposing a field whose meaning isn't settled.

An unknown category value should fail loudly. An int cast to the enum can hold anything, so each switch has a default branch. That branch throws System.ArgumentOutOfRangeException with the parameter name "category". I write it fully qualified, the same way the file already calls System.Convert without importing System, so no new using line is needed. Returning null or zero instead would let a bad category look like a real but empty achievement.

Nothing in Read, LocalChange or the Accoplish list changes. The parsing order, the exceptions for missing or negative attributes, and the resource names chosen per locale index all stay as they are. The enum is a new top-level type and the methods are additions, so every existing field access in the manager still compiles and returns what it does today. The component list that registers AccoplishXml by type is also unaffected, because AccoplishXml gets no new members.

Two comments need updating. The file's header comment describes what a record holds, so I add a sentence saying the categories can also be read through the enumeration. The summary on Accoplish_Xml says a row has four fields per category. That stays true, but I extend it to mention that text, target and reward can be fetched by category, and that the target comes back as decimal so the signed and unsigned fields share one type. That way nobody reading the summary is surprised by the decimal.

A test should cover every enum member for all three methods, with a row whose fields all hold distinct values. That catches a switch case pointing at the wrong field, which is the most likely slip in eleven near-identical lines. It should check that GetValue on UpgreadResults returns ulong.MaxValue without loss, and that GetValue on a long category holding a negative number stays negative. It should also check that passing (AccoplishCategory)99 to each method throws ArgumentOutOfRangeException.

Later, the manager could loop over the enum's values instead of keeping separate blocks per category. That is a separate step in another file. This change only gives the record the shape that makes such a loop possible.

@@ -3,8 +3,9 @@
  * locale index. LocalChange reads that index from a LocalSelecter on the same GameObject, maps it
  * to a resource name and replaces the Accoplish list with what Read returns. Read turns each child
  * of the root element into one Accoplish_Xml, which holds eleven categories. Each category has a
- * text, a target value and a reward. Awake loads nothing, so the list stays empty until
- * LocalChange runs.
+ * text, a target value and a reward. Those three can also be read for any category chosen as an
+ * AccoplishCategory value instead of naming the field. Awake loads nothing, so the list stays
+ * empty until LocalChange runs.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -160,8 +161,29 @@
 }
 
 /// <summary>
+/// The eleven achievement categories of a row. Member names match the field prefixes and the
+/// XML attribute names.
+/// </summary>
+public enum AccoplishCategory
+{
+    TapMaster,
+    PlayTime,
+    EventResults,
+    Revive,
+    GirlsPool,
+    sponsorUse,
+    CheerUse,
+    LandResults,
+    UpgreadResults,
+    PpongSkillUse,
+    TimeSkillUse
+}
+
+/// <summary>
 /// One row of the achievement table, with four fields per category: display text, target value,
 /// reward and level. Read never sets the level fields, so they stay 0 after loading.
+/// GetText, GetValue and GetReward return a category's text, target and reward by category.
+/// GetValue returns decimal so the signed targets and the unsigned upgrade target share one type.
 /// </summary>
 public class Accoplish_Xml
 {
@@ -219,4 +241,61 @@
     public long TimeSkillUseValue;
     public string TimeSkillUse;
     public int TimeSkillUseLv;
+
+    public string GetText(AccoplishCategory category)
+    {
+        switch (category)
+        {
+            case AccoplishCategory.TapMaster: return TapMaster;
+            case AccoplishCategory.PlayTime: return PlayTime;
+            case AccoplishCategory.EventResults: return EventResults;
+            case AccoplishCategory.Revive: return Revive;
+            case AccoplishCategory.GirlsPool: return GirlsPool;
+            case AccoplishCategory.sponsorUse: return sponsorUse;
+            case AccoplishCategory.CheerUse: return CheerUse;
+            case AccoplishCategory.LandResults: return LandResults;
+            case AccoplishCategory.UpgreadResults: return UpgreadResults;
+            case AccoplishCategory.PpongSkillUse: return PpongSkillUse;
+            case AccoplishCategory.TimeSkillUse: return TimeSkillUse;
+            default: throw new System.ArgumentOutOfRangeException("category");
+        }
+    }
+
+    public decimal GetValue(AccoplishCategory category)
+    {
+        switch (category)
+        {
+            case AccoplishCategory.TapMaster: return TapMasterValue;
+            case AccoplishCategory.PlayTime: return PlayTimeValue;
+            case AccoplishCategory.EventResults: return EventResultsValue;
+            case AccoplishCategory.Revive: return ReviveValue;
+            case AccoplishCategory.GirlsPool: return GirlsPoolValue;
+            case AccoplishCategory.sponsorUse: return sponsorUseValue;
+            case AccoplishCategory.CheerUse: return CheerUseValue;
+            case AccoplishCategory.LandResults: return LandResultsValue;
+            case AccoplishCategory.UpgreadResults: return UpgreadResultsValue;
+            case AccoplishCategory.PpongSkillUse: return PpongSkillUseValue;
+            case AccoplishCategory.TimeSkillUse: return TimeSkillUseValue;
+            default: throw new System.ArgumentOutOfRangeException("category");
+        }
+    }
+
+    public ulong GetReward(AccoplishCategory category)
+    {
+        switch (category)
+        {
+            case AccoplishCategory.TapMaster: return TapMasterReward;
+            case AccoplishCategory.PlayTime: return PlayTimeReward;
+            case AccoplishCategory.EventResults: return EventResultsReward;
+            case AccoplishCategory.Revive: return ReviveReward;
+            case AccoplishCategory.GirlsPool: return GirlsPoolReward;
+            case AccoplishCategory.sponsorUse: return sponsorUseReward;
+            case AccoplishCategory.CheerUse: return CheerUseReward;
+            case AccoplishCategory.LandResults: return LandResultsReward;
+            case AccoplishCategory.UpgreadResults: return UpgreadResultsReward;
+            case AccoplishCategory.PpongSkillUse: return PpongSkillUseReward;
+            case AccoplishCategory.TimeSkillUse: return TimeSkillUseReward;
+            default: throw new System.ArgumentOutOfRangeException("category");
+        }
+    }
 }
